The tray storage module service gives one coverage figure per module, averaged over its levels. That average hides where the room is: a module with one full and one half-empty level looks the same as one whose levels are all mostly full. Whoever picks a tray for a new location cannot tell them apart.

Code using the service class should be able to ask for only those modules of a storage device that have at least one level with a given percentage free, counting levels without locations as empty. Percentages outside 1 to 100 should be rejected. The existing module list must stay as it is.

The loop over the mapped modules picks each module's stock locations and hands them to CalculateCoverageForModule. That method collects one whole percentage per tray level in a local list, then writes only a single number to TrayCoverage: the sum of the percentages divided by SecondDimension.To. The per-level figures exist for a moment and are thrown away when the method ends.

That average answers how full the module is, but not whether something still fits on one of its trays. Take a module with levels at 100 and 53 and a To of "2". The sum is 153, and integer division gives a TrayCoverage of 76. A second module with both levels at 76 sums to 152 and also shows 76. Someone looking for a tray with 40 percent free gets the same answer for both, although the first has a level with 47 percent free and the second has at most 24.

Filtering on TrayCoverage outside the service therefore cannot work, whatever threshold a caller picks. The decision needs the list of level percentages, and that list only lives inside the calculation. So the question belongs in this class, next to the code that already knows the levels.

I want a second public method, GetViewsWithFreeLevel, which takes the same two ids plus a minimum free percentage and returns the same kind of views, restricted to the modules that qualify. Returning TrayStorageModuleView means a caller can use the result just like the normal list, including its TrayCoverage. Putting the level figures on the view itself would be another route, but that type is a contract used by other code, and a list of levels there would push the selection rule out to every consumer.

To avoid loading and mapping everything twice in two copies, the present body of GetViews becomes a private BuildViews that also takes a predicate over the module and its level percentages. GetViews passes a predicate that always says yes, so it still returns every module in the order of the mapped array. The new method passes one that asks HasFreeLevel. The result is backed by a list rather than an array, which makes no difference behind the IQueryable return type.

The calculation splits along the same line. CalculateLevelCoverages returns the percentages, and an empty list when the module has no locations. CalculateModuleCoverage does the averaging with exactly the present expression: zero for a zero sum, otherwise the sum divided by the parsed To. For an empty module the present code sets zero and returns early; now the empty list sums to zero and yields the same zero, again without touching SecondDimension. For levels 100 and 53 with To "3" the answer is still 51.

The rule for a free level has one trap. Levels are found by grouping locations on Z, so a level without any location never shows up among the percentages. If I only looked at the list, a module with levels 100 and 53 and a To of "3" would be refused for a request of 60 percent, since the free shares are 0 and 47, even though the third level is completely empty. So when no listed level qualifies, HasFreeLevel compares the number of listed levels with To; here 2 is less than 3, and the module is kept.

With a To of "2" the same module has no unlisted level. A request for 40 percent keeps it because 47 is enough, and a request for 50 drops it. The module with two levels at 76 is dropped for 40, because 24 is too little and both of its levels are already listed. That is the distinction the average could not make.

A module with no locations at all has room on every level, so it qualifies at once, before To is parsed. This matters because the normal list shows such a module with coverage 0 without parsing anything, and the new method should not start failing on a module that the normal list accepts. For a module that reaches the comparison, every listed level is above zero, since a level at 0 has 100 percent free and satisfies any allowed request. Its sum is then positive, and the averaging has already parsed the same To. The comparison thus introduces no failure of its own; a non-numeric To still throws FormatException from the averaging, as it does today.

A tray without an area needs its own answer. If TrayWidth or TrayHeight is 0, there is nothing to place a location on, yet the module could look empty and pass as free. HasFreeLevel therefore first checks the product of the two and refuses the module when it is 0. The normal list still contains it, as now.

Levels made of Auto locations count as 100, so they never qualify, which fits the way the class already treats them as fully covered. The type of a level is taken from its first location only. I leave that rule alone: it feeds TrayCoverage as well, and changing it would alter the existing list.

The percentage has to lie between 1 and 100. A request for 0 would accept fully covered levels and so mean nothing, and more than 100 could never be met by a partly covered level yet would still let empty modules through. Both point to a mistake in the caller, so the method throws ArgumentOutOfRangeException before any data is loaded. The share is also an area share in whole percent, not a promise that a certain shape fits; the summary says so, because free area can be split into strips that are too narrow.

The container builder registers TrayStorageModuleService, so the method is available to code that holds the class itself. Code that goes through an interface, as the controllers probably do, needs the contract extended before it can call this, and that is better decided together with the endpoint that wants it. I only add to the class here, so what existing callers compile against stays intact.

A test should pin down the two modules that share an average of 76 and check that a request for 40 returns only the one with the 53 level. It should also cover the unlisted third level, a module without locations, a tray with zero width, and the limits 0, 1, 100 and 101. On the GetViews side, one case should assert that all modules come back in their order with unchanged coverage, including 51 for levels 100 and 53 with To "3".

@@ -4,9 +4,11 @@
  * that storage device. GetViews loads these three sources into arrays, maps each module to a view
  * with location counts and a creation type, then sets each view's tray coverage from the module's
  * stock locations. Coverage is computed per tray level (Z) and averaged over the module's second
- * dimension.
+ * dimension. GetViewsWithFreeLevel builds the same views, but returns only the modules that still
+ * have a tray level with enough free area.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Services;
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views;
@@ -37,6 +39,40 @@
         }
 
         public IQueryable<TrayStorageModuleView> GetViews(string deviceId, string storageDeviceId)
+        {
+            return BuildViews(deviceId, storageDeviceId, (module, levelCoverages) => true);
+        }
+
+        /// <summary>
+        /// Returns the views of the modules that have at least one tray level with the given
+        /// percentage (1 to 100) of its area free. Only the area is compared, so a free share does
+        /// not guarantee that a location of a certain shape fits.
+        /// </summary>
+        public IQueryable<TrayStorageModuleView> GetViewsWithFreeLevel(
+            string deviceId, string storageDeviceId, int minimumFreePercent)
+        {
+            if (minimumFreePercent < 1 || minimumFreePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumFreePercent),
+                    minimumFreePercent,
+                    "The free percentage must be between 1 and 100.");
+            }
+
+            return BuildViews(
+                deviceId,
+                storageDeviceId,
+                (module, levelCoverages) => HasFreeLevel(module, levelCoverages, minimumFreePercent));
+        }
+
+        /// <summary>
+        /// Builds the views with their coverage and returns those accepted by isWanted, which gets
+        /// each view together with the coverages of its tray levels.
+        /// </summary>
+        private IQueryable<TrayStorageModuleView> BuildViews(
+            string deviceId,
+            string storageDeviceId,
+            Func<TrayStorageModuleView, List<int>, bool> isWanted)
         {
             var locationViews = _locationAssignmentService
                 .GetItemAssignmentStockLocationViews(deviceId)
@@ -89,16 +125,23 @@
             var allRespectiveLocation = _locationService.GetEntitiesViews(deviceId, storageDeviceId, null)
                 .ToArray();
 
-            // Coverage is written onto the already mapped view objects, so the returned array
-            // carries it.
+            // Coverage is written onto the already mapped view objects, so the returned views
+            // carry it.
+            var wantedViews = new List<TrayStorageModuleView>();
             foreach (var module in arr)
             {
                 var moduleLocations = allRespectiveLocation.Where(x =>
                     x.StorageModuleId == module.Id);
-                CalculateCoverageForModule(module, moduleLocations);
-            }
-
-            return arr.AsQueryable();
+                var levelCoverages = CalculateLevelCoverages(module, moduleLocations);
+                module.TrayCoverage = CalculateModuleCoverage(module, levelCoverages);
+
+                if (isWanted(module, levelCoverages))
+                {
+                    wantedViews.Add(module);
+                }
+            }
+
+            return wantedViews.AsQueryable();
         }
 
         /// <summary>
@@ -122,17 +165,20 @@
             return LocationCreationType.Auto;
         }
 
-        private void CalculateCoverageForModule(
-            TrayStorageModuleView moduleView, 
-            System.Collections.Generic.IEnumerable<StockLocationView> moduleLocations)
-        {
+        /// <summary>
+        /// Returns the coverage in percent of each tray level that has locations. Levels without
+        /// locations are not part of the result.
+        /// </summary>
+        private List<int> CalculateLevelCoverages(
+            TrayStorageModuleView moduleView,
+            IEnumerable<StockLocationView> moduleLocations)
+        {
+            var trayCovarages = new List<int>();
             if (moduleLocations == null || moduleLocations.Any() == false)
             {
-                moduleView.TrayCoverage = 0;
-                return;
-            }
-
-            var trayCovarages = new System.Collections.Generic.List<int>();
+                return trayCovarages;
+            }
+
             // Each Z value is one tray level, and the level's type is taken from its first
             // location only; an Auto level counts as fully covered (100).
             foreach (var trayLocations in moduleLocations.GroupBy(x => x.Z))
@@ -157,11 +203,37 @@
                 }
             }
 
+            return trayCovarages;
+        }
+
+        private int CalculateModuleCoverage(TrayStorageModuleView moduleView, List<int> levelCoverages)
+        {
             // The summed level percentages are divided with integer division by int.Parse of
             // SecondDimension.To; levels 100 and 53 with To "3" give 153/3 = 51. A non-numeric To
             // throws FormatException.
-            moduleView.TrayCoverage =
-                trayCovarages.Sum() == 0 ? 0 : trayCovarages.Sum() / int.Parse(moduleView.SecondDimension.To);
+            return levelCoverages.Sum() == 0
+                ? 0
+                : levelCoverages.Sum() / int.Parse(moduleView.SecondDimension.To);
+        }
+
+        private bool HasFreeLevel(
+            TrayStorageModuleView moduleView, List<int> levelCoverages, int minimumFreePercent)
+        {
+            // A tray without an area cannot take a location, even when it is empty.
+            if (moduleView.TrayWidth * moduleView.TrayHeight == 0)
+            {
+                return false;
+            }
+
+            if (levelCoverages.Count == 0 ||
+                levelCoverages.Any(coverage => 100 - coverage >= minimumFreePercent))
+            {
+                return true;
+            }
+
+            // Levels without locations are missing from the coverages, so fewer coverages than
+            // levels means that at least one level is completely empty.
+            return levelCoverages.Count < int.Parse(moduleView.SecondDimension.To);
         }
     }
 }
